Opening the settings screen while no data map is set damages the user's configuration. If the data map is empty or the lone backslash that means "not set", the screen saves that value over stored location 1, shows location 2 as not set, and tries to create an AJR folder in a stray place. Both stored locations should survive, with neither active, and no folder should be created. A location that is not set should never be taken for a folder name: switching to it always asks for a folder, and the picker starts at the current data map, or nowhere. Confirming without a folder should change nothing.

The screen already has a notion of "not set". FormatPath turns a lone backslash into the NietIngesteld text, and both stored locations pass through it in the constructor. The trouble is that the notion exists only for display. Wherever a value is used as a path, the code either checks for null alone or checks nothing, so an unset value is handled as though it were a folder.

The worst case is in the constructor. It compares the current data map with Location1 and Location2 and, as the comment there says, falls back to SetDefaultSettings when neither matches. That fallback suits a real data map that is not yet known as a location. It does not suit a missing one, because nothing matches a missing data map and the fallback then always runs.

SetDefaultSettings begins by calling SetLocation1 on the file manager with CurrentDataMapLocation. Suppose the data map is a lone backslash and the stored locations are D:\Data\ and E:\Data\. Today the backslash is saved over D:\Data\, Location1 becomes the NietIngesteld text and is activated, and Location2 becomes the NietIngesteld text as well. One good location is overwritten in storage and the other vanishes from the screen, merely because the user opened the settings.

With the new branch the same input never reaches that fallback. IsIngesteld answers false for the backslash, so DeactivateLocations runs, Location1 stays D:\Data\, Location2 stays E:\Data\, both active flags are false and SetLocation1 is not called. The user can then choose either stored location, which is what they most likely came to the screen to do.

I considered putting the check inside SetDefaultSettings, skipping only the save. That would still activate location 1 and blank out location 2, so it would cure the stored value and leave the display wrong. Deciding before the matching starts is clearer: without a data map there is nothing to match, and the remaining branches keep the meaning they have now.

DeactivateLocations also passes the current data map through FormatPath. Today the lone backslash probably ends up as the NietIngesteld text in CurrentDataMapLocation, since ActivateLocation1 presumably copies Location1 into it. Leaving the raw backslash there would change what a bound field displays for no benefit, so I keep the readable text. A null or empty data map passes through FormatPath unchanged.

UpdateMapInfo has the same gap in a different form. It returns early only when GetDataMap gives null, and otherwise concatenates the data map, the text AJR, the number and a backslash. With a number of 7, an empty data map gives AJR7\, a relative path under whatever the working directory is, and a lone backslash gives \AJR7\, at the root of the current drive. Under the new condition both return before a path is built, while c:\velrorel\ still gives C:\VELROREL\AJR7\.

The remaining places concern a location that is not set. The comment in ChangeLocationToLocation1 admits the weakness: the placeholder goes to the picker unless a folder with that name exists. If one does exist relative to the working directory, the display text is saved as a location and activated. Testing IsIngesteld before IsValidLocation closes that hole in both methods. I leave IsValidLocation itself alone, because it is public and other callers may rely on its plain answer for any path.

ChangeLocation1 and ChangeLocation2 hand the location straight to the folder dialog, so for an unset slot the dialog is asked to start in a folder called by the NietIngesteld text. GetStartFolder passes a set location through as before, otherwise falls back to the current data map, and otherwise gives an empty string. The data map is a sensible place to begin, since a second location probably lies near the first. How the dialog treats an empty start folder still has to be checked; I expect it to mean no preselection.

Because the dialog can now start with nothing selected, a confirmation that carries no folder deserves an answer too. Today any positive DialogResult goes on to SetNewLocation1 or SetNewLocation2, so an empty SelectedFolder would be taken as the new location. I require the selected folder to pass the same test, which makes such a confirmation behave like a cancel. An ordinary choice such as D:\Data goes through exactly as before.

All of these decisions rest on one helper. IsIngesteld rejects null, the empty string, the lone backslash and the NietIngesteld text. The placeholder has to be included because Location1 and Location2 hold it after formatting, so by then the backslash is no longer there to recognise. I give the backslash a named constant shared with FormatPath and SetDefaultSettings, so that the marker has a single definition.

One limit follows from that: a folder really named like the placeholder, given as a bare relative name, counts as not set. I accept this, since a data map is in practice a full path and a full path ending in that name does not equal the placeholder. I also leave whitespace alone, because nothing here suggests that blanks are used as a marker, and widening the definition would only add guesswork.

The visible difference for callers is that a view model built without a data map now starts with both active flags false, where location 1 used to be activated. The existing test that builds the view model, calls SetNewLocation1 and expects IsLocation1Active to be true should be unaffected, because that call activates location 1 whatever the starting state. Views that assume one of the two flags is always true still have to be checked, though two unselected options is the honest picture here.

Tests should construct the view model with a data map of null, an empty string and a lone backslash, with two stored locations, and assert that SetLocation1 and CreateDirectory are never called, both locations survive and neither is active. A further case should have the directory service report the placeholder as existing and assert that ChangeLocationToLocation2 still opens the picker with the current data map as its start. Another should confirm the dialog with an empty folder and expect no change. A set but unknown data map should still become location 1, so that the fallback stays pinned as well.

@@ -2,7 +2,8 @@
  * Backs a settings screen where the user chooses between two stored data map locations, sees the
  * derived bin, data, ijr and local-settings folders, and gets existence checks on some of them.
  * The constructor reads the current data map and both locations. It activates the location that
- * matches case-insensitively, or otherwise adopts the current data map as location 1. After
+ * matches case-insensitively, or otherwise adopts the current data map as location 1. When no
+ * data map is set, both stored locations are kept as they are and neither is activated. After
  * construction, each change of CurrentDataMapLocation refreshes the folder info and is written to
  * Settings.Default.DataMap through a PropertyChanged handler. Folder pickers, folder windows and
  * the bug report form are opened on request.
@@ -93,10 +94,17 @@
             Location1 = FormatPath(_fileManagerWrapper.GetLocation1());
             Location2 = FormatPath(_fileManagerWrapper.GetLocation2());
 
+            // Without a data map there is nothing to match the locations against, so both stay as
+            // they were stored and neither becomes active. SetDefaultSettings would save the unset
+            // data map over location 1 and show location 2 as not set.
+            if (!IsIngesteld(CurrentDataMapLocation))
+            {
+                DeactivateLocations();
+            }
             // Matching is case-insensitive: a data map of c:\data\ selects a Location1 of
             // C:\DATA\. When neither matches, SetDefaultSettings makes the current data map
             // location 1 and marks location 2 as not set.
-            if (SamePath(CurrentDataMapLocation, Location1))
+            else if (SamePath(CurrentDataMapLocation, Location1))
             {
                 ActivateLocation1();
             }
@@ -428,10 +436,13 @@
         /// </summary>
         public void ChangeLocation1()
         {
-            // The folder dialog starts at the current Location1, and cancelling leaves every
-            // location and the active data map unchanged.
-            var folderBrowserDialogResultInfo = _velrorelFolderDialogs.FolderBrowserDialog(Location1);
-            if (folderBrowserDialogResultInfo.DialogResult)
+            // The folder dialog starts at the current Location1, or at the folder GetStartFolder
+            // falls back to when Location1 is not set. Cancelling, or confirming without a
+            // selected folder, leaves every location and the active data map unchanged.
+            var folderBrowserDialogResultInfo =
+                _velrorelFolderDialogs.FolderBrowserDialog(GetStartFolder(Location1));
+            if (folderBrowserDialogResultInfo.DialogResult &&
+                IsIngesteld(folderBrowserDialogResultInfo.SelectedFolder))
             {
                 SetNewLocation1(folderBrowserDialogResultInfo.SelectedFolder);
             }
@@ -442,8 +453,10 @@
         /// </summary>
         public void ChangeLocation2()
         {
-            var folderBrowserDialogResultInfo = _velrorelFolderDialogs.FolderBrowserDialog(Location2);
-            if (folderBrowserDialogResultInfo.DialogResult)
+            var folderBrowserDialogResultInfo =
+                _velrorelFolderDialogs.FolderBrowserDialog(GetStartFolder(Location2));
+            if (folderBrowserDialogResultInfo.DialogResult &&
+                IsIngesteld(folderBrowserDialogResultInfo.SelectedFolder))
             {
                 SetNewLocation2(folderBrowserDialogResultInfo.SelectedFolder);
             }
@@ -463,10 +476,10 @@
         /// </summary>
         public void ChangeLocationToLocation1()
         {
-            // If the location still exists, it is saved again and activated. Otherwise, including
-            // the NietIngesteld placeholder unless a folder with that name exists, the user is
-            // sent to the folder picker.
-            if (IsValidLocation(Location1)) SetNewLocation1(Location1);
+            // If the location is set and still exists, it is saved again and activated. Otherwise
+            // the user is sent to the folder picker. The NietIngesteld placeholder always goes to
+            // the picker, even when a folder with that name happens to exist.
+            if (IsIngesteld(Location1) && IsValidLocation(Location1)) SetNewLocation1(Location1);
             else ChangeLocation1();
         }
 
@@ -475,7 +488,7 @@
         /// </summary>
         public void ChangeLocationToLocation2()
         {
-            if (IsValidLocation(Location2)) SetNewLocation2(Location2);
+            if (IsIngesteld(Location2) && IsValidLocation(Location2)) SetNewLocation2(Location2);
             else ChangeLocation2();
         }
 
@@ -508,8 +521,9 @@
             IjrMapLocation = _settingsWrapper.GetDataMapIjrvb();
             LocalSettingsLocation = _localVelrorelSettingsNameProviderWrapper.GetLocalAppDataPath();
             // Without a data map there is no subfolder to derive, so only the display fields are
-            // refreshed.
-            if (_settingsWrapper.GetDataMap() == null) return;
+            // refreshed. An empty value and a lone backslash count as no data map too, because
+            // appending to them would give a folder in the working directory or the drive root.
+            if (!IsIngesteld(_settingsWrapper.GetDataMap())) return;
             // The path is built by plain concatenation, so it relies on the data map ending with a
             // backslash. Example: data map c:\velrorel\ and GetAjr value 7 give C:\VELROREL\AJR7\.
             string dir = _settingsWrapper.GetDataMap().ToUpper() + "AJR" + _settingsWrapper.GetAjr() + "\\";
@@ -554,14 +568,58 @@
             _fileManagerWrapper.SetLocation1(CurrentDataMapLocation);
             Location1 = FormatPath(CurrentDataMapLocation);
             ActivateLocation1();
-            Location2 = FormatPath(@"\");
+            Location2 = FormatPath(NietIngesteldMarker);
+        }
+
+        /// <summary>
+        /// Used while no data map is set: neither location is active, and both keep their stored
+        /// value. Nothing is saved through the file manager.
+        /// </summary>
+        private void DeactivateLocations()
+        {
+            IsLocation1Active = false;
+            IsLocation2Active = false;
+            // A lone backslash is shown as the NietIngesteld text, just like an unset location.
+            CurrentDataMapLocation = FormatPath(CurrentDataMapLocation);
+        }
+
+        /// <summary>
+        /// Gets the folder in which the folder dialog starts for the given location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>
+        /// The location itself when it is set, otherwise the current data map, or an empty string
+        /// when that is not set either.
+        /// </returns>
+        private string GetStartFolder(string location)
+        {
+            if (IsIngesteld(location)) return location;
+            return IsIngesteld(CurrentDataMapLocation) ? CurrentDataMapLocation : string.Empty;
+        }
+
+        /// <summary>
+        /// The stored value that marks a location as not set.
+        /// </summary>
+        private const string NietIngesteldMarker = @"\";
+
+        /// <summary>
+        /// Checks if the given location holds a path, as opposed to being not set.
+        /// </summary>
+        /// <param name="location">The stored or displayed location.</param>
+        /// <returns>False for null, empty, the marker and the NietIngesteld text.</returns>
+        private bool IsIngesteld(string location)
+        {
+            // Location1 and Location2 hold the NietIngesteld text after FormatPath, so the text
+            // has to be recognised as well as the stored marker.
+            if (string.IsNullOrEmpty(location)) return false;
+            return location != NietIngesteldMarker && location != InstellingenTranslations.NietIngesteld;
         }
 
         private string FormatPath(string location)
         {
             // A lone backslash marks an unset location. Any other value, including null, passes
             // through unchanged.
-            if (location == @"\") return InstellingenTranslations.NietIngesteld;
+            if (location == NietIngesteldMarker) return InstellingenTranslations.NietIngesteld;
             return location;
         }
 
